Columns stored without a source identifier are currently reported as custom attribute columns, although they name no attribute. Only a column whose identifier is present but unknown to the property map should be marked custom, so that clients do not look for an attribute that has no name.

TranslateSourceId decides two things at once: which property name a column gets, and whether the column counts as a custom attribute. The present condition joins the check for an empty identifier with the lookup in SourceIdentificationMappings.PropertyMap, so a failure of either sends the column down the same custom path. The comment above it says as much. For an identifier the map lacks, that is right, because the identifier itself is the attribute's name. For a null or empty one, the result contradicts itself: the column is declared custom, yet there is no name by which to find the attribute.

I split the two cases. A missing identifier is answered first, with isCustomAttribute set to false and the value handed back as it came. The map lookup then only has to tell known identifiers from unknown ones. That early return also keeps a null key away from ContainsKey, which the combined condition does today. I could correct the flag where the result is consumed instead, but the out parameter would still give a wrong answer, and the rule belongs beside the lookup. I also leave the returned name alone rather than inventing a placeholder, since a made-up property name would mislead a client just as much.

With null as input, the present lines give a null name and true; the new ones give a null name and false. An empty string likewise comes back empty, now with false. An unmapped identifier such as "Foo" still returns "Foo" with true, and a mapped one still returns its map entry with false. An identifier made only of spaces is not empty, so it still counts as an unmapped name; I keep that as it is.

The flag probably reaches clients through the API column, so anyone who treats these nameless columns as custom will notice the difference. The header comment should state the rule too. A test should pin down null, empty, unmapped and mapped identifiers, checking both the name and the flag for each.

@@ -3,7 +3,8 @@
  * saved preference when there is one. Width, order, sort and group settings come from the
  * preference if present and otherwise from the column itself. The source identifier is resolved to
  * a property name through a fixed map, and any identifier the map lacks is treated as a custom
- * attribute column.
+ * attribute column. A column that has no source identifier at all is not a custom attribute
+ * column.
  */
 using System;
 using TalraLio.Client.API.Data.Model;
@@ -48,10 +49,17 @@
 
         private String TranslateSourceId(String sourceIdentifier, out Boolean isCustomAttribute)
         {
-            // A null, empty or unmapped identifier falls through to the custom branch. For
-            // example, an unmapped identifier comes back unchanged with isCustomAttribute set to
-            // true.
-            if (!String.IsNullOrEmpty(sourceIdentifier) && SourceIdentificationMappings.PropertyMap.ContainsKey(sourceIdentifier))
+            // Without an identifier there is no attribute the column could refer to, so the null
+            // or empty value is passed through and the column is not marked as custom.
+            if (String.IsNullOrEmpty(sourceIdentifier))
+            {
+                isCustomAttribute = false;
+                return sourceIdentifier;
+            }
+
+            // An unmapped identifier is the name of a custom attribute. It comes back unchanged
+            // with isCustomAttribute set to true.
+            if (SourceIdentificationMappings.PropertyMap.ContainsKey(sourceIdentifier))
             {
                 isCustomAttribute = false;
                 return SourceIdentificationMappings.PropertyMap[sourceIdentifier];
